When every port candidate at an edge's end is already full, the router connects the edge to those candidates anyway. Ports can therefore end up with more edges than their capacity, and a caller for whom that capacity is a hard limit cannot prevent it.

Make it possible to ask for capacity to be respected. An edge whose end has no candidate with room should then be treated as unrouted, without retries at smaller distances or under relaxed restrictions. This must be off by default, leaving present results unchanged. Ends without port candidates stay unaffected, and only port points already recorded count as occupied.

BuildPortEdges works through port candidates in three stages, as its summary says: direction-matching candidates first, then every candidate that still has room, and last every candidate with no capacity check. The last stage exists so that an end is never left without a connector while candidates exist. That is a sensible default for a drawing that must show every edge somewhere, but it turns a declared capacity into a mere preference.

The cause is local. When edgeList is still empty after the first two stages, the code goes straight to the bindings gathered in yList3 and connects them regardless of occupancy. Nothing lets a caller say that a full port is full. For a diagram where a port stands for a physical connector with a fixed number of lines, an overloaded port is a wrong drawing, while an edge reported as unrouted is something the caller can act on.

I want a switch on the router, StrictPortCapacity, that is false unless someone sets it. Changing the behaviour outright is not an option, because other parts of the program already run this router and derive from it, and they get the overloading result today. With the switch off, the last stage runs exactly as before and the new state never becomes true, so neither the retry loop nor the relaxation takes a different path.

The natural place for the check is the top of the last stage. At that point the list is empty, so no connector has been created that would need cleaning up, and every candidate with room has already been tried without regard to direction. Returning the empty list there also leaves BuildPortEdges before any later step that expects connectors to work on.

An empty list alone is not a good enough signal for the callers, though. I first thought of letting RouteEdgeWithRetries test whether sourceEdges or targetEdges is empty. But an end without port candidates can probably also come back empty, for instance when the sides allowed by the current restriction have no segments, and there relaxing the restriction may well help. So I record the specific reason in a field, portCapacityExhausted, which only the strict exit sets. Returning null instead of an empty list would be worse, since the loop hands both lists to the clean-up and clears them afterwards.

RouteEdgeWithRetries has to react to that field. Running SearchRouteCandidates with one end unconnected is pointless, and I would rather not depend on how the path search treats a node with no edges. So the route becomes null without a search, and lastTry becomes true. The clean-up at the bottom of the loop still runs, which matters because the other end may have received its connectors normally and they must not stay in the working graph.

The distance reduction must be skipped as well. Its summary says that each failure halves gridSpacing or floors half the clearance until the value would drop below 2. Smaller distances cannot free an occupied port, because occupancy depends on recorded port points and not on clearance. Lowering the value would only cost time, and a reduced clearance could probably carry over into the routing of the next edge.

The same logic applies in RouteEdge. When the first call returns null and a restriction is active, the code goes on to try other monotonic restrictions. The restriction only affects the direction-matching stage, while the stage after it has already offered every candidate with room in any direction. Any relaxed attempt would meet the same full candidates, so the condition gets one more term and the edge falls through to the unrouted handling.

Take an end with a single free candidate on the north side, that side already full, allowMultipleDistances true and clearance 10. Under the present lines the last stage connects the end to the north segments anyway, the search runs, and the edge can be routed onto a side with no room left. With the switch on, the list stays empty, portCapacityExhausted becomes true, no search runs, clearance is still 10 afterwards, and RouteEdge skips the relaxation. With the switch off, the result is the same as today.

The second example shows why skipping the retries matters. If I only suppressed the last stage and left the loop alone, the same edge would be attempted at 10, at 5 and at 2 before giving up, and under an active restriction another attempt at 2 could follow for each relaxed value. Every attempt would find the same full side. With the extra term and lastTry there is exactly one attempt. When one side still has room, the second stage yields connectors, the field stays false, and retries and relaxation work as usual even in strict mode.

Two limits belong in the documentation of the switch. Capacity is used up only by recorded port points, so routed edges count only while observeOccupiedPorts is set. I do not make the switch turn on recording by itself, because the code that releases ports probably depends on the same setting and the two have to stay in step. And ends without port candidates follow another branch that makes no such check, so they stay as they are. How capacity is judged for a node that declares none still has to be checked, since strict mode relies on that judgement as it stands.

A test should pin down four things. With the switch off, a second edge to a port of capacity one is still routed there. With it on and occupancy observed, that edge is marked unrouted and clearance keeps the value it had before. With it on and another candidate free, the edge takes the free candidate. And an edge without candidates that fails under a restriction still gets its relaxed attempts in strict mode. The last case guards the distinction between an empty list and full ports, which a later simplification could easily lose.

@@ -7,7 +7,8 @@
  * edgePortCandidates, which maps connectors to the port candidate they stand for, and
  * nodeCandidateSets, which RecordEdgeEndPorts and ReleaseEdgePorts use to track occupied port
  * points per node side. The side codes are 1 north, 2 south, 4 east and 8 west, as the direction
- * checks pair them.
+ * checks pair them. With StrictPortCapacity set, an end whose port candidates are all full is not
+ * connected at all, and its edge is marked unrouted without any further attempt.
  */
 using System;
 using zaldaNia.Algorithms;
@@ -17,12 +18,38 @@
 
 internal partial class OrthogonalEdgeRouter : LayoutStageBase
 {
+	private bool strictPortCapacity;
+
+	// Set by BuildPortEdges when StrictPortCapacity leaves an end unconnected. It separates full
+	// ports from other reasons for an empty connector list, which a retry may still overcome.
+	private bool portCapacityExhausted;
+
+	/// <summary>
+	/// Decides what happens when none of the port candidates at an edge end has room left. False,
+	/// the default, connects all of them anyway, so ports can take more edges than their capacity.
+	/// True leaves the end unconnected, and RouteEdge marks the edge unrouted. Only recorded port
+	/// points use up capacity, so routed edges count only while observeOccupiedPorts is set. Ends
+	/// without port candidates are not affected.
+	/// </summary>
+	internal virtual bool StrictPortCapacity
+	{
+		get
+		{
+			return strictPortCapacity;
+		}
+		set
+		{
+			strictPortCapacity = value;
+		}
+	}
+
 	/// <summary>
 	/// Connects grid node node1 to segment nodes around node for one end of edge (flag true for the
 	/// source end, false for the target end) and returns the new connectors. When the end has port
 	/// candidates, direction-matching candidates are tried first, then every candidate that still
-	/// has room, and last every candidate with no capacity check. Without candidates, the
-	/// connectors follow the monotonic restriction alone.
+	/// has room, and last every candidate with no capacity check. StrictPortCapacity drops that
+	/// last step: the result is then empty and portCapacityExhausted is set. Without candidates,
+	/// the connectors follow the monotonic restriction alone.
 	/// </summary>
 	private EdgeList BuildPortEdges(Edge edge, Node node, Node node1, bool flag)
 	{
@@ -189,10 +216,18 @@
 					}
 				}
 			}
-			// Last fallback: connect everything regardless of occupancy, so that the end is never
-			// left without a connector while candidates exist.
+			// Last fallback: connect everything regardless of occupancy, so that the end is not
+			// left without a connector while candidates exist. Under StrictPortCapacity the end
+			// stays unconnected instead.
 			if (edgeList.IsEmpty())
 			{
+				if (StrictPortCapacity)
+				{
+					// No connector was created, so there is nothing to clean up or to give an
+					// offset to.
+					portCapacityExhausted = true;
+					return edgeList;
+				}
 				ICursor cursor4 = yList3.Cursor();
 				while (cursor4.Ok)
 				{
@@ -478,7 +513,9 @@
 	/// <summary>
 	/// Repeats the port setup and search until a route is found. Without allowMultipleDistances
 	/// there is exactly one attempt. Otherwise each failure halves gridSpacing (grid routing) or
-	/// floors half the clearance, and the loop stops once the value would drop below 2.
+	/// floors half the clearance, and the loop stops once the value would drop below 2. When
+	/// StrictPortCapacity leaves an end unconnected, the loop stops at once with no search and
+	/// with the distances untouched.
 	/// </summary>
 	private YList RouteEdgeWithRetries(Edge edge, Node sourceGridNode, Node targetGridNode)
 	{
@@ -488,10 +525,22 @@
 		EdgeRouteInfo edgeRouteDescriptor = (EdgeRouteInfo)edgeInfoMap.Get(edge);
 		do
 		{
+			portCapacityExhausted = false;
 			EdgeList sourceEdges = BuildPortEdges(edge, source, sourceGridNode, true);
 			EdgeList targetEdges = BuildPortEdges(edge, edge.Opposite(source), targetGridNode, false);
-			route = SearchRouteCandidates(sourceGridNode, targetGridNode, edgeRouteDescriptor);
-			if (allowMultipleDistances && route == null)
+			if (portCapacityExhausted)
+			{
+				// A smaller distance does not free an occupied port, so another attempt would
+				// fail in the same way. The other end may still have connectors, which are
+				// removed below as usual.
+				route = null;
+				lastTry = true;
+			}
+			else
+			{
+				route = SearchRouteCandidates(sourceGridNode, targetGridNode, edgeRouteDescriptor);
+			}
+			if (allowMultipleDistances && route == null && !portCapacityExhausted)
 			{
 				if (isGridRouting)
 				{
@@ -536,7 +585,8 @@
 	/// <summary>
 	/// Routes one edge with two new grid nodes as its endpoints. When the restricted search fails,
 	/// fallback is allowed and grid routing is off, the monotonic restriction is relaxed step by
-	/// step and restored afterwards.
+	/// step and restored afterwards. An edge rejected by StrictPortCapacity skips the relaxation
+	/// and is marked unrouted.
 	/// </summary>
 	private void RouteEdge(Edge edge)
 	{
@@ -547,7 +597,9 @@
 		Node targetGridNode = workingGraph.CreateNode();
 		((EdgeRouteInfo)edgeInfoMap.Get(edge)).Index = edgeSequence++;
 		YList yList = RouteEdgeWithRetries(edge, sourceGridNode, targetGridNode);
-		if (yList == null && HasRestriction() && !disableFallback && !isGridRouting)
+		// Full ports stay full under any restriction, because BuildPortEdges has already offered
+		// every candidate with room whatever its direction.
+		if (yList == null && !portCapacityExhausted && HasRestriction() && !disableFallback && !isGridRouting)
 		{
 			sbyte b = monotonicRestriction;
 			if (monotonicRestriction == (sbyte) zaldaNia.Layout.Router.MonotonicPathRestriction.Both)
